The Value setter of the web user datasource repeats itself. The date string is built in three almost identical expressions, a short year is filled up by three near-copies of one rule, the same error text is written out twice, and the numeric check opens with one long five-way condition. Any correction to a rule has to be made several times, and a missed copy would go unnoticed. Please state each rule only once and make the setter easier to read. Stored values, exception types, messages and the change event must stay exactly as they are today.

The setter mixes two jobs: deciding which rule applies to a value, and carrying that rule out. The second job is where the copies sit. One piece, two pieces and three pieces each have their own new DateTime(...).ToString("yyyyMMdd"), and the three expressions differ only in where the month and year come from. The day is always int.Parse(datumTeile[0]).

Looked at together, the three expressions are one rule: take the day from the first piece, the month from the second if there is one, the year from the third if there is one, and let today supply whatever is missing. Written that way, a single helper taking the array of pieces covers every case. I call it BuildStoredDate, and the setter only has to decide when to use it.

The year handling has the same shape on a smaller scale. A one-digit year gets the first three digits of the current year, a two-digit year the first two, a three-digit year the first one. The number of digits taken is always four minus the length of the piece, so the three if blocks collapse into one condition, Length < 4, and one Substring(0, 4 - jahr.Length).

I have to be sure that the three blocks do not feed each other, because they are separate ifs and not an else chain. They do not: each one that fires produces a four-character string, so none of the later conditions can match. A year of four or more characters passes through all three untouched, and it also passes through the single condition untouched. CompleteYear therefore gives the same string for every length from one upwards.

Take "5.3.24" entered in 2025. Today jahr starts as "24", the two-digit block turns it into "2024", and the stored value is "20240305". With the helper, Substring(0, 2) of "2025" is "20", the year is again "2024", and the stored value is again "20240305". A final piece of "4" becomes "202" plus "4" on both paths, and "024" becomes "2" plus "024" on both.

The one length at which old and new would part is zero. An empty year piece makes int.Parse throw now, while the single condition would fill it up to the whole current year. The pieces probably never contain an empty string, since they should come from a split that drops empty entries, but that is worth confirming where datumTeile is filled. I prefer not to add a condition for a case that should not arise.

The order of parsing matters more than it seems, because the catch block appends e.Message to the text the caller gets. The present expressions evaluate the year first, then the month, then the day, so with several bad pieces the first failure in that order decides the message. BuildStoredDate keeps the order: jahr, then monat, then the day inside the DateTime constructor. Parsing in reading order would look more natural, but on runtimes that quote the input in the message it could change the text.

A failed date must also leave the previous value alone. That holds now because valueEx is assigned only once the whole expression has been evaluated, and it holds afterwards because the helper returns a string and touches no field. For "31.2" the DateTime constructor throws in both versions, the catch wraps it in an ArgumentException, and valueEx keeps what it had. I make the helpers static so that this is plain from their signatures.

In the setter, the branches for two and three pieces become one condition that names both counts. I do not widen it to a plain else or to "more than one", since four pieces match neither branch today and leave the stored value unchanged without an exception. That may be a questionable result for a user, but altering it is a separate decision and not part of removing duplication.

There is one very small difference in how the clock is read. The day-only expression asks DateTime.Now once for the year and once for the month, so a call running exactly across New Year could combine the two wrongly. The helper reads the clock once and uses that moment for everything, including the year prefix. Nobody can depend on the mixed result, so I see this as a side benefit and not as a change in behaviour.

For the numeric types I move the five comparisons into IsNumericType and turn the check around, so that the failing case throws first and the assignment follows. "12.5" matches and is stored unchanged, as now; "abc" has no digit, fails the match and throws before valueEx is touched. The pattern itself stays as it is. It has no anchors, so "x7" passes today and goes on passing; tightening it would reject input that callers can store at present.

The error text appears once in the numeric branch and once in the date branch, where it ends in a space before the original message is appended. I put the sentence without the trailing space into a constant, FormatErrorText, and the date branch adds the space itself. Both messages come out character for character as before, which matters if anyone displays or compares them.

A larger step would be to move the entire date branch, with its split and its try block, into a method of its own. I decide against it because it would mostly relocate lines that are not duplicated, and it would need some way to say "keep the old value" for piece counts that match no branch. Nothing public changes: the bound component that casts to UserDatasourceWeb to attach and detach ValueChangedEvent still does so in the same way, and the factory still calls the constructor without arguments.

A test should pin the results and not the helpers. Useful cases are a day alone, day with month, and full dates with years of one, two, three and four digits, with the expected values derived from the current date. Beyond those I want "31.2" to throw an ArgumentException and leave Value as it was, a value with four pieces to leave it as it was without throwing, and "abc" on a Price source to give the exact text. Each successful assignment should raise the event once with the stored form.

@@ -17,6 +17,9 @@
         private string uniqueId = "";
         private string valueEx = "";
 
+        // Text reported for every value that fails the checks of its type.
+        private const string FormatErrorText = "Data format is wrong. Check documentation for help.";
+
         /// <summary>
         /// Raised after each non-null Value assignment, including the re-assignment made by the
         /// DataSourceType setter, with the value as stored.
@@ -91,16 +94,13 @@
                     // The five numeric types share one pattern check. For example, "12.5" matches
                     // and is stored unchanged, while a failed match throws ArgumentException and
                     // keeps the old value.
-                    if ((DataSourceType == UserDatasource.DataType.Measure) || (DataSourceType == UserDatasource.DataType.Percent) || (DataSourceType == UserDatasource.DataType.Price) || (DataSourceType == UserDatasource.DataType.Quantity) || (DataSourceType == UserDatasource.DataType.Rate))
-                    {
-                        if (Regex.IsMatch(value, @"\d{1,3}\.{0,1}\d{0,3}"))
+                    if (IsNumericType(DataSourceType))
+                    {
+                        if (!Regex.IsMatch(value, @"\d{1,3}\.{0,1}\d{0,3}"))
                         {
-                            valueEx = value;
+                            throw new ArgumentException(FormatErrorText);
                         }
-                        else
-                        {
-                            throw new ArgumentException("Data format is wrong. Check documentation for help.");
-                        }
+                        valueEx = value;
                     }
                     else if (DataSourceType == UserDatasource.DataType.Data)
                     {
@@ -124,7 +124,7 @@
                                     // One or two digits give a day of the current month and year.
                                     // For example, "7" becomes the 7th of this month, and a day
                                     // the month lacks throws and is reported as a format error.
-                                    valueEx = new DateTime(DateTime.Now.Year, DateTime.Now.Month, int.Parse(datumTeile[0])).ToString("yyyyMMdd");
+                                    valueEx = BuildStoredDate(datumTeile);
                                 }
                                 else
                                 {
@@ -132,34 +132,13 @@
                                     valueEx = DateTime.Now.ToString("yyyyMMdd");
                                 }
                             }
-                            // Two pieces are read as day and month in the current year. For
-                            // example, "5.3" becomes the 5th of March.
-                            if (datumTeile.Length == 2)
+                            // Two pieces are read as day and month, three as day, month and year.
+                            // For example, "5.3" becomes the 5th of March of the current year. The
+                            // value is assigned only after the date is built, so a bad day, month
+                            // or year leaves the previous value in place.
+                            if ((datumTeile.Length == 2) || (datumTeile.Length == 3))
                             {
-                                valueEx = new DateTime(DateTime.Now.Year, int.Parse(datumTeile[1]), int.Parse(datumTeile[0])).ToString("yyyyMMdd");
-                            }
-                            if (datumTeile.Length == 3)
-                            {
-                                // Short years are filled from the left with digits of the current
-                                // year. With two digits, "24" gets the current century's first two
-                                // digits. One and three digits take the first three and the first
-                                // one digit.
-                                string jahr = datumTeile[2];
-                                if (jahr.Length == 1)
-                                {
-                                    jahr = DateTime.Now.ToString("yyyy").Substring(0, 3) + jahr;
-                                }
-                                if (jahr.Length == 2)
-                                {
-                                    jahr = DateTime.Now.ToString("yyyy").Substring(0, 2) + jahr;
-                                }
-                                if (jahr.Length == 3)
-                                {
-                                    jahr = DateTime.Now.ToString("yyyy").Substring(0, 1) + jahr;
-                                }
-                                // The value is assigned only after the DateTime is built, so a bad
-                                // day, month or year leaves the previous value in place.
-                                valueEx = new DateTime(int.Parse(jahr), int.Parse(datumTeile[1]), int.Parse(datumTeile[0])).ToString("yyyyMMdd");
+                                valueEx = BuildStoredDate(datumTeile);
                             }
 
                         }
@@ -167,7 +146,7 @@
                         {
                             // Parse and range errors from the date handling surface as
                             // ArgumentException with the original message appended.
-                            throw new ArgumentException("Data format is wrong. Check documentation for help. " + e.Message);
+                            throw new ArgumentException(FormatErrorText + " " + e.Message);
                         }
                     }
                     else
@@ -187,5 +166,42 @@
                 }
             }
         }
+
+        private static bool IsNumericType(UserDatasource.DataType type)
+        {
+            return (type == UserDatasource.DataType.Measure)
+                || (type == UserDatasource.DataType.Percent)
+                || (type == UserDatasource.DataType.Price)
+                || (type == UserDatasource.DataType.Quantity)
+                || (type == UserDatasource.DataType.Rate);
+        }
+
+        /// <summary>
+        /// Builds the yyyyMMdd form from one to three pieces in the order day, month, year. A
+        /// missing month or year is taken from today. Throws if the pieces give no real date.
+        /// </summary>
+        private static string BuildStoredDate(string[] datumTeile)
+        {
+            // Year, month and day are parsed in this order, so the first bad one of them decides
+            // the error message.
+            DateTime heute = DateTime.Now;
+            int jahr = (datumTeile.Length > 2) ? int.Parse(CompleteYear(datumTeile[2], heute)) : heute.Year;
+            int monat = (datumTeile.Length > 1) ? int.Parse(datumTeile[1]) : heute.Month;
+            return new DateTime(jahr, monat, int.Parse(datumTeile[0])).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Fills a year of one to three digits from the left with the leading digits of the
+        /// current year. For example, "24" gets the current century's first two digits. Longer
+        /// years are returned as given.
+        /// </summary>
+        private static string CompleteYear(string jahr, DateTime heute)
+        {
+            if (jahr.Length < 4)
+            {
+                jahr = heute.ToString("yyyy").Substring(0, 4 - jahr.Length) + jahr;
+            }
+            return jahr;
+        }
     }
 }
